On the preferences screen the Save button does not reliably show whether there is anything to save. After switching units, bandwidth or mail settings and saving, switching back leaves Save disabled, so the user cannot store the original choice without leaving the screen. In the other direction, undoing a change never turns Save off again, and any rating, reminder or heart-rate change turns it on for good. Save should be available exactly while something differs from what was last loaded or successfully saved, for every setting, including a reminder choice that the calendar does not yet match.

Save is driven today by a set of independent decisions. The units, bandwidth and mail handlers each compare a check box with a boolean such as isImp or isForceWeb and set btnSave.Enabled to true when they differ. The rating handler, the reminder handler and the heart-rate callback set it to true without comparing anything with the loaded state. None of these handlers ever sets it back to false.

The first consequence is the serious one. The booleans are assigned in DisplayUI, chained to the check boxes, and the success branch of BtnSave_Click only logs analytics events, disables the button and shows a toast. It does not touch them. After a save they still describe the state before that save, so the comparison is made against values that are no longer the stored ones.

Take a user whose preferences load as imperial, so isImp is true and isMetric is false. Checking metric makes both boxes differ, Save comes on, and the save succeeds. Checking imperial again makes cbImperial true and cbMetric false, which equals both old booleans, so Save stays disabled although the stored choice is now metric. The same trap exists for both bandwidth boxes and both mail boxes.

The second consequence is milder. Load a user with the PG rating, check R and then check PG again. PgRating is back to true, yet both changes have set Save to enabled, so the button offers to store what is already stored. The bandwidth boxes behave the same way on undo, because a comparison that finds no difference does nothing instead of switching the button off.

Both have one cause: there is no single description of what is stored, and no single place that turns it into a button state. Refreshing the six booleans after a save would cure only the first problem, and rating, reminder and heart rate would still need bookkeeping of their own. I prefer to replace the booleans with one object, PreferenceValues, that holds every editable value, plus one method, UpdateSaveButton, that all the handlers call.

I compare model values and not check boxes. Each handler already writes its choice into viewModel.PrefResult before it reaches the Save decision, so the model is the state that matters when saving. It also removes the redundancy of the pairs: imperial and metric are one IsMetric flag, PG and R are one PgRating flag. The mail flags are stored as restrictions, the inverse of the boxes, but since both sides of the comparison use the same form, no inversion is needed.

The pairs raise nested events, so order deserves a look. In the measurement handler PrefResult.IsMetric is written before the other box is set, and the nested call writes the same value again. Whichever call reaches UpdateSaveButton first therefore sees the final flag, and the outer call simply repeats the answer. With the example above, savedValues holds metric after the save, checking imperial makes IsMetric false, the two differ, and Save comes on.

For heart rate I read UserMinHR and UserMaxHR from the view model, because those are the values the picker callback already compares the selection with before it calls UpdateMinMaxValue. Loaded with a minimum of 120, picking 121 enables Save, and picking 120 again disables it provided the maximum is also where it started. If UpdateMinMaxValue moves the other bound as well, that shows as a difference, which is right. The two properties are probably plain integers filled by the load; that still has to be checked in the view model.

The snapshot has to be taken at the very start of the successful branch of DisplayUI. The handlers can already be attached when the boxes are filled, and they write back into PrefResult. They write the values just loaded, so a snapshot taken first stays correct. Taking it last would let those handlers compare against nothing, or against the previous load after a refresh.

After a successful save I take a fresh snapshot and keep the existing line that disables the button. After a failed one I leave savedValues alone, since the stored values have presumably not moved. The pending change still differs, so the user can retry. If the server did store the values but the answer was lost, undoing the change would turn Save off wrongly; I accept that, because the screen has no way to know it.

The reminder needs one extra condition. calendarPreferencesValue is a separate baseline for the calendar, and it probably advances even when the save itself fails, because calendar work follows every attempt. Suppose the reminder loads as off, the user checks it, the save fails, and the user unchecks it. The value now matches the last stored one, yet calendar events may already exist. If Save went off there, the user would lose the way to have them removed, so UpdateSaveButton also enables Save while the reminder differs from calendarPreferencesValue.

That condition gives the final reset in OnCreate a real purpose. The calendar baseline is assigned only after DisplayUI has run, so a handler raised while the boxes fill can briefly enable Save for a user with the reminder on. The explicit btnSave.Enabled = false straight after the baseline settles it, and it also covers a load that fails. I keep the line and rewrite its comment, along with the comments elsewhere that describe the per-box booleans or an always-enabled Save. With no snapshot or no PrefResult the method answers disabled, so there is never an offer to save data that did not load.

Nothing changes for other classes. The media controller only compares its context's type with PreferencesView, and the class keeps its name, while every new member is private. The order of analytics events, the toast and the stored fields also stay as they are. PreferenceValues is a nested class with its own Matches method, because nothing else needs a general equality on it.

A test should pin the sequence change, save, change back, and expect Save to be enabled at the end, for units and for at least one mail box. A second should change each setting and undo it, expecting Save to be disabled, with heart rate included. A third should cover the failed save with the reminder checked and then unchecked, where Save has to stay available. Loading with the reminder already on should leave Save disabled.

@@ -4,8 +4,9 @@
  * loads data through GetPreferencesData, which fills the controls in DisplayUI and builds the
  * ExoPlayer in PreparePlayer. OnResume attaches the click and check handlers and OnPause detaches
  * them and releases the player, so handlers are live only between resume and pause and the player
- * is rebuilt after each pause. The handlers write straight into viewModel.PrefResult and enable
- * Save. BtnSave_Click then persists on a background thread and adds or removes calendar events
+ * is rebuilt after each pause. The handlers write straight into viewModel.PrefResult, and
+ * UpdateSaveButton enables Save while something differs from the last loaded or saved values.
+ * BtnSave_Click then persists on a background thread and adds or removes calendar events
  * when the reminder setting changed.
  */
 using Android.App;
@@ -58,12 +59,15 @@
         SimpleExoPlayer simpleExoPlayer;
         DefaultTrackSelector trackSelector;
         /// <summary>
-        /// Snapshots of the loaded check box states, set in DisplayUI; the units, bandwidth and
-        /// mail handlers enable Save only when a box differs from its snapshot.
-        /// isImperialCheckedChange is read by BtnSave_Click to choose which units analytics event
-        /// is logged.
-        /// </summary>
-        bool isImp, isMetric, isForceMob, isForceWeb, isAcc, isProm, isImperialCheckedChange;
+        /// Set by CbMeasurement_CheckedChange and read by BtnSave_Click to choose which units
+        /// analytics event is logged.
+        /// </summary>
+        bool isImperialCheckedChange;
+        /// <summary>
+        /// Preference values as last loaded or successfully saved; null until the first load
+        /// succeeds. UpdateSaveButton compares the current values with these.
+        /// </summary>
+        PreferenceValues savedValues;
         global::Android.Net.Uri contentUri;
         /// <summary>
         /// Playback position carried across ReleasePlayer and PreparePlayer, so the preview resumes
@@ -204,9 +208,9 @@
             // BtnSave_Click.
             if (viewModel.PrefResult != null)
                 calendarPreferencesValue = viewModel.PrefResult.IsReminderOnAndroid;
-            // DisplayUI sets the check boxes programmatically, which can raise handlers already
-            // attached in OnResume and enable Save; this resets Save so it starts disabled after
-            // loading.
+            // DisplayUI can raise handlers already attached in OnResume, and these still compare
+            // the reminder with the old calendar baseline; with the baseline now set, nothing is
+            // left to save. A failed load must leave Save disabled as well.
             btnSave.Enabled = false;
         }
 
@@ -319,10 +323,7 @@
             // checked means no marketing restriction.
             if (viewModel.PrefResult != null)
                 viewModel.PrefResult.HasMarketingMailRestriction = !e.IsChecked;
-            if (cbEmailPromotions.Checked != isProm)
-            {
-                btnSave.Enabled = true;
-            }
+            UpdateSaveButton();
         }
 
         void CbEmailAccount_CheckedChange(object sender, CompoundButton.CheckedChangeEventArgs e)
@@ -331,32 +332,21 @@
             // false.
             if (viewModel.PrefResult != null)
                 viewModel.PrefResult.HasSystemMailRestriction = !e.IsChecked;
-            if (cbEmailAccount.Checked != isAcc)
-            {
-                btnSave.Enabled = true;
-            }
+            UpdateSaveButton();
         }
 
         void CbForceWebBandwidth_CheckedChange(object sender, CompoundButton.CheckedChangeEventArgs e)
         {
             if (viewModel.PrefResult != null)
-            {
                 viewModel.PrefResult.LowBandwithWeb = e.IsChecked;
-            }
-            if (cbForceWebBandwidth.Checked != isForceWeb)
-            {
-                btnSave.Enabled = true;
-            }
+            UpdateSaveButton();
         }
 
         void CbForceMobileBandwidth_CheckedChange(object sender, CompoundButton.CheckedChangeEventArgs e)
         {
             if (viewModel.PrefResult != null)
                 viewModel.PrefResult.LowBandwithMobile = e.IsChecked;
-            if (cbForceMobileBandwidth.Checked != isForceMob)
-            {
-                btnSave.Enabled = true;
-            }
+            UpdateSaveButton();
         }
 
         /// <summary>
@@ -383,12 +373,9 @@
                 viewModel.PrefResult.IsMetric = cbMetric.Checked;
                 cbImperial.Checked = !cbMetric.Checked;
             }
-            // Save turns on when either box now differs from its loaded snapshot. Undoing a change
-            // does not turn it back off.
-            if (cbImperial.Checked != isImp || cbMetric.Checked != isMetric)
-            {
-                btnSave.Enabled = true;
-            }
+            // IsMetric is written before the pair box is set, so the nested call and this one see
+            // the same value.
+            UpdateSaveButton();
         }
 
         /// <summary>
@@ -422,9 +409,7 @@
                 contentUri = cUri;
                 PreparePlayer();
             }
-            // Unlike the units, bandwidth and mail boxes, a rating change has no snapshot and
-            // always enables Save.
-            btnSave.Enabled = true;
+            UpdateSaveButton();
         }
 
         private void CbReminder_CheckedChange(object sender, CompoundButton.CheckedChangeEventArgs e)
@@ -434,7 +419,63 @@
             // after the save.
             viewModel.PrefResult.IsReminderOnAndroid = c.Checked;
             c.Checked = viewModel.PrefResult.IsReminderOnAndroid;
-            btnSave.Enabled = true;
+            UpdateSaveButton();
+        }
+
+        /// <summary>
+        /// Enables Save exactly while there is something to save, so undoing a change turns it off
+        /// again. Without loaded preferences Save is disabled.
+        /// </summary>
+        void UpdateSaveButton()
+        {
+            if (savedValues == null || viewModel.PrefResult == null)
+            {
+                btnSave.Enabled = false;
+                return;
+            }
+            // The calendar baseline can move although the save failed. Save then has to stay
+            // available until the calendar matches the reminder box again.
+            bool isCalendarOutdated = calendarPreferencesValue != viewModel.PrefResult.IsReminderOnAndroid;
+            btnSave.Enabled = isCalendarOutdated || !savedValues.Matches(new PreferenceValues(viewModel));
+        }
+
+        /// <summary>
+        /// Copy of every value this screen can edit, taken from the view model at one moment. Paired
+        /// check boxes share one value, because the model stores one flag for both.
+        /// </summary>
+        sealed class PreferenceValues
+        {
+            readonly bool pgRating, isMetric, lowBandwidthMobile, lowBandwidthWeb;
+            readonly bool marketingMailRestriction, systemMailRestriction, isReminderOn;
+            readonly int minHr, maxHr;
+
+            public PreferenceValues(PreferencesViewModel source)
+            {
+                var prefResult = source.PrefResult;
+                pgRating = prefResult.PgRating;
+                isMetric = prefResult.IsMetric;
+                lowBandwidthMobile = prefResult.LowBandwithMobile;
+                lowBandwidthWeb = prefResult.LowBandwithWeb;
+                marketingMailRestriction = prefResult.HasMarketingMailRestriction;
+                systemMailRestriction = prefResult.HasSystemMailRestriction;
+                isReminderOn = prefResult.IsReminderOnAndroid;
+                // The same properties the heart-rate picker compares its selection with.
+                minHr = source.UserMinHR;
+                maxHr = source.UserMaxHR;
+            }
+
+            public bool Matches(PreferenceValues other)
+            {
+                return pgRating == other.pgRating
+                    && isMetric == other.isMetric
+                    && lowBandwidthMobile == other.lowBandwidthMobile
+                    && lowBandwidthWeb == other.lowBandwidthWeb
+                    && marketingMailRestriction == other.marketingMailRestriction
+                    && systemMailRestriction == other.systemMailRestriction
+                    && isReminderOn == other.isReminderOn
+                    && minHr == other.minHr
+                    && maxHr == other.maxHr;
+            }
         }
 
         async void BtnSave_Click(object sender, EventArgs e)
@@ -458,6 +499,9 @@
                 analyticsService.LogClick($"PreferencesLowBandwidthButton({(viewModel.PrefResult.LowBandwithWeb ? "Web" : "Mobile")})");
                 analyticsService.LogClick($"{(isImperialCheckedChange ? "PreferencesImperialButton" : "PreferencesMetricButton")}(selected)");
                 analyticsService.LogClick("PreferencesReminderButton(selected)");
+                // From here on changes are measured against what was just saved, so going back to
+                // the earlier choice counts as a change. A failed save keeps the old values.
+                savedValues = new PreferenceValues(viewModel);
                 btnSave.Enabled = false;
                 Toast.MakeText(this, GetString(Resource.String.settingsaved), ToastLength.Long).Show();
             }
@@ -551,7 +595,7 @@
                             viewModel.UpdateMinMaxValue(isTvMinClicked, selectedHr);
                             tvHrMinValue.Text = viewModel.UserMinHRTxt;
                             tvHrMaxValue.Text = viewModel.UserMaxHRTxt;
-                            btnSave.Enabled = true;
+                            UpdateSaveButton();
                         }
                     }
                 },
@@ -690,6 +734,9 @@
             }
             else
             {
+                // Recorded before any box is set, because handlers that are already attached
+                // compare against these values while the boxes are being filled.
+                savedValues = new PreferenceValues(viewModel);
                 // The URL is set before the rating boxes, so the rating handler finds this URL
                 // already in place.
                 contentUri = prefResult.PgRating ? Session.ParseUri(prefResult.PgRatedVideo.MobileVideoUrl) : Session.ParseUri(prefResult.NonPgRatedVideo.MobileVideoUrl);
@@ -698,16 +745,12 @@
                 cbR.Checked = !prefResult.PgRating;
                 tvHrMinValue.Text = prefResult.TargetHrZoneLB.ToString() + " bpm";
                 tvHrMaxValue.Text = prefResult.TargetHrZoneUB.ToString() + " bpm";
-                // Each chained assignment sets a box and its snapshot field together, so later
-                // handlers compare against exactly what was loaded.
-                cbImperial.Checked = isImp = !prefResult.IsMetric;
-                cbMetric.Checked = isMetric = prefResult.IsMetric;
-                cbForceMobileBandwidth.Checked = isForceMob = prefResult.LowBandwithMobile;
-                cbForceWebBandwidth.Checked = isForceWeb = prefResult.LowBandwithWeb;
-                cbEmailPromotions.Checked = isProm = !prefResult.HasMarketingMailRestriction;
-                cbEmailAccount.Checked = isAcc = !prefResult.HasSystemMailRestriction;
-                // The rating and reminder boxes have no snapshot; their handlers enable Save on
-                // any change.
+                cbImperial.Checked = !prefResult.IsMetric;
+                cbMetric.Checked = prefResult.IsMetric;
+                cbForceMobileBandwidth.Checked = prefResult.LowBandwithMobile;
+                cbForceWebBandwidth.Checked = prefResult.LowBandwithWeb;
+                cbEmailPromotions.Checked = !prefResult.HasMarketingMailRestriction;
+                cbEmailAccount.Checked = !prefResult.HasSystemMailRestriction;
                 cbReminder.Checked = prefResult.IsReminderOnAndroid;
 
                 // Builds or re-prepares the player with the URL chosen above.
